A listener that receives an orientation change learns only the entity's new facing, so it cannot tell which way the entity turned. Let whoever raises the event also supply the facing before the change, and let listeners see when none was given. Existing calls must keep working.

The event carries an entity and NewOrientation, and nothing about where the entity was facing before. A listener that wants to play a turn or judge its direction has to remember the last facing of every entity itself. Only the code that raises the event reliably knows the old value, so the event should be able to carry it.

I make the old facing an optional last argument of GetEvent that defaults to null, and expose it as a nullable property. AbilitySimHelpers passes just an entity and an orientation; that call still compiles and yields the same entity and new orientation. A required parameter would break it. A plain Orientation2 that falls back to its default is worse, because a listener could not tell a real facing from a missing one. Orientation2 is probably a struct, as it is copied by plain assignment in Clone, so the nullable form fits. One thing an optional parameter does not preserve is assigning GetEvent to a two-parameter delegate, which I should check nobody does.

Pooling is the trap. GetEvent's own comment says a recycled instance may still hold an orientation, so the old facing has to be written on every fetch, including when it is null. Otherwise an event raised without one could show a facing left over from an earlier use. Clone also fills a pooled instance and has to copy the value for the same reason, or the clone would disagree with its source.

Take an entity turning from north to east. Today GetEvent(entity, east) gives NewOrientation east and north is lost. With the change, GetEvent(entity, east, north) gives east plus a previous facing of north, and its clone reports both. GetEvent(entity, east) gives east and null. A test should pin those cases, and also fetch with a previous facing, release, then fetch again without one and expect null.

@@ -20,6 +20,7 @@
             OrientationChangedEvent result = GetPooledInstance();
             result.Entity = Entity.Clone();
             result.NewOrientation = NewOrientation;
+            result.PreviousOrientation = PreviousOrientation;
             return result;
         }
 
@@ -37,6 +38,16 @@
 
         private Entity<Sim> entity;
         private Orientation2 newOrientation;
+        private Orientation2? previousOrientation;
+
+        /// <summary>
+        /// The orientation of the entity before the change, or null if it was not supplied.
+        /// </summary>
+        public Orientation2? PreviousOrientation
+        {
+            get { return previousOrientation; }
+            private set { previousOrientation = value; }
+        }
 
         /// <summary>
         /// Entity whose orientation changed.
@@ -65,15 +76,18 @@
         /// </summary>
         /// <param name="entity">Entity whose orientation changed.</param>
         /// <param name="newOrientation">The new orientation of the entity.</param>
+        /// <param name="previousOrientation">The orientation before the change, if known.</param>
         public static OrientationChangedEvent GetEvent(
             Entity<Sim> entity,
-            Orientation2 newOrientation)
+            Orientation2 newOrientation,
+            Orientation2? previousOrientation = null)
         {
-            // Both fields are written on every fetch, which replaces whatever orientation a
+            // All fields are written on every fetch, which replaces whatever orientations a
             // recycled instance still held.
             OrientationChangedEvent result = GetPooledInstance();
             result.Entity = entity;
             result.NewOrientation = newOrientation;
+            result.PreviousOrientation = previousOrientation;
             return result;
         }
     }
